When someone picks a start date for a long-term placement and then switches to a begin and end range, the popup ignores that date, and the same happens in the other direction. Moving the begin date past the end date also shrinks a multi-day range to one day. Dates already chosen should survive both actions. The start date should follow a switch of placement type, and a range pushed past its end should keep its length in days. After stored long-term data is loaded, the range should start as one day at the stored start.

The popup holds two separate ideas of when a placement starts. The start-only panel has DatePicker_LongPutStartTime and the range panel has DatePicker_BeginDate, and nothing connects them. The Selected handler on JwGroupBox_EndTimeType tests for the "endTime" key and flips the visibility of the two panels. To the user this is one question with two shapes, so a date given in one shape should still be there in the other.

Take a popup opened on the 10th, where the header says all pickers start at the current time. The user sets the long-term start to the 20th and then chooses the range type. Under the present lines the range panel appears with both dates still on the 10th, and the 20th stays behind in the hidden panel. With the new lines the begin date becomes the 20th, and the begin handler brings the end date to the 20th as well, because the range was zero days long.

The second loss sits in the begin handler. When the end date is earlier than the new begin date, it assigns the begin date to the end picker. With a range from the 8th to the 12th, moving the begin date to the 15th gives the 15th to the 15th, and the four days are gone. I want the 15th to the 19th. This matters more once the start date is carried across, since a later long-term start would otherwise flatten the range on the way back.

To shift the end date I need the length from before the begin date moved, and by the time the handler runs the begin picker already holds its new value. I could try to read the old value from the event arguments, but the handler discards them and I would be guessing at what the picker supplies. Remembering the length in m_rangeDays is simpler. It is refreshed whenever the end date changes and at the end of every begin change, so it always describes the last range that had both dates.

I keep shifting limited to the case where the begin date passes the end date. Moving the end on every begin change would also preserve the length, but it would take away something that works now: going from the 8th to the 12th to a begin date of the 10th leaves the end on the 12th, and a user trimming a range wants exactly that. In that case the remembered length simply becomes two days.

The dates can carry a time of day, since the pickers start at the current time, so I count whole calendar days instead of storing a raw difference. There is one trap. If the begin date lands on the 12th at 14:30 while the end is the 12th at 00:00, the end is behind by hours only. Adding four remembered days there would jump to the 16th for no reason the user could see. So the remembered days are added only when the end's calendar date is really earlier; on the same day the end is set equal to the begin, as happens today.

Carrying must happen only on a real change of type. If the group raises Selected again for the type already on screen, an unconditional copy would overwrite the visible start with the stale one from the hidden panel. Comparing the requested type with the current visibility of StackPanel_EndTime, before the visibility is touched, tells me whether the user is leaving a panel. That avoids a second mode flag that could drift from what is displayed.

An empty start date is not carried. If the user has cleared the picker on the panel being left, the other panel keeps whatever it has. Null dates in the begin handler stay harmless: the lifted comparison is false, so the end date is not assigned, and the length is left as it was because there is no difference to measure.

Loading stored data needs a little care too. The long-term branch of SetValue writes only the long-term picker, so a popup that earlier held a range would still remember its length. Loading a start of the 20th after a range of the 8th to the 12th and then switching type would produce the 20th to the 24th, which belongs to the previous data. I therefore set both range pickers to the stored start, which also brings the length back to zero. If the stored start is null, the range pickers keep their dates, so a switch does not open onto an empty range.

Selecting the type inside SetValue probably raises the same Selected event, so a carry can happen during loading. In the long-term branch that is safe, because the stored start is assigned afterwards and replaces it. The range branch probably writes its dates after selecting the type as well; that order still has to be checked. I also want to confirm that assigning the end picker's StartDate does not itself adjust its selected date, since that could reset the remembered length before it is used.

A test should pin down a switch in each direction, including reselecting the current type after editing its start. It should cover the begin date moving past the end, moving within the range, and landing on the end's day with a later time. Two loading cases belong there as well: long-term data after a range, and long-term data without a start date.

@@ -1,8 +1,9 @@
 /*
  * A popup for choosing placement time produces an `MEndTime`. It offers either a long-term
  * placement with only a start date, or a begin and end date range, and a type group switches which
- * panel is shown. The begin picker sets the end picker's `StartDate`, and the end date is pulled
- * up when it would fall before the begin date. All pickers start at the current time.
+ * panel is shown. The start date follows the user from one panel to the other. The begin picker
+ * sets the end picker's `StartDate`, and when the begin date passes the end date, the end date
+ * moves along so that the range keeps its length in days. All pickers start at the current time.
  */
 using System;
 using System.Windows;
@@ -14,29 +15,45 @@
 {
     private readonly Result<MEndTime> m_ret = new();
 
+    // Whole days from the begin date to the end date, as of the last time both were set.
+    private int m_rangeDays;
+
     public Result<MEndTime> Result => m_ret;
 
     public ModuleHostingPutTime()
     {
         InitializeComponent();
         StackPanel_EndTime.Visibility = Visibility.Collapsed;
+        DatePicker_EndDate.SelectedDateChanged += (_, _) => TrackRangeDays();
         DatePicker_BeginDate.SelectedDateChanged += (_, _) =>
         {
-            // Keeps the end date no earlier than the begin date. For example, moving the begin
-            // date to the 10th while the end date is the 8th resets the end date to the 10th. If
-            // either date is null, the lifted comparison is false and nothing changes.
+            // Keeps the end date no earlier than the begin date and the range as long as it was.
+            // For example, when the range is the 8th to the 12th, moving the begin date to the
+            // 15th moves the end date to the 19th. If either date is null, the lifted comparison
+            // is false and the end date stays.
             DatePicker_EndDate.StartDate = DatePicker_BeginDate.SelectedDate;
             var selectedDate = DatePicker_EndDate.SelectedDate;
             DateTime? startDate = DatePicker_EndDate.StartDate;
             if (selectedDate < startDate)
             {
-                DatePicker_EndDate.SelectedDate = DatePicker_BeginDate.SelectedDate;
+                // On the same day only the time is behind, so no days are added.
+                var days = selectedDate.Value.Date < startDate.Value.Date ? m_rangeDays : 0;
+                DatePicker_EndDate.SelectedDate = startDate.Value.AddDays(days);
             }
+            TrackRangeDays();
         };
         // "endTime" shows the range panel; any other key shows the start-only panel.
         JwGroupBox_EndTimeType.Selected += value =>
         {
-            if (value.EqualsKey("endTime"))
+            var toRange = value.EqualsKey("endTime");
+            // Selecting the type already on screen must not overwrite its start date.
+            var wasRange = StackPanel_EndTime.Visibility == Visibility.Visible;
+            if (toRange != wasRange)
+            {
+                CarryStartDate(toRange);
+            }
+
+            if (toRange)
             {
                 StackPanel_StartTime.Visibility = Visibility.Collapsed;
                 StackPanel_EndTime.Visibility = Visibility.Visible;
@@ -56,6 +73,37 @@
 
         DatePicker_EndDate.SelectedDate = DateTime.Now;
         DatePicker_EndDate.StartDate = DateTime.Now;
+    }
+
+    private void TrackRangeDays()
+    {
+        var length = DatePicker_EndDate.SelectedDate?.Date - DatePicker_BeginDate.SelectedDate?.Date;
+        if (length.HasValue)
+        {
+            m_rangeDays = Math.Max(0, length.Value.Days);
+        }
+    }
+
+    // Gives the panel about to be shown the start date of the panel being left. An empty start
+    // date is not carried, so the other panel keeps its own.
+    private void CarryStartDate(bool toRange)
+    {
+        DateTime? startDate = toRange
+            ? DatePicker_LongPutStartTime.SelectedDate
+            : DatePicker_BeginDate.SelectedDate;
+        if (!startDate.HasValue)
+        {
+            return;
+        }
+
+        if (toRange)
+        {
+            DatePicker_BeginDate.SelectedDate = startDate;
+        }
+        else
+        {
+            DatePicker_LongPutStartTime.SelectedDate = startDate;
+        }
     }
 
     public Result<MEndTime> GetValue()
@@ -97,6 +145,13 @@
         {
             JwGroupBox_EndTimeType.SetSelectedByKey("LongPut");
             DatePicker_LongPutStartTime.SelectedDate = data.BeginDate;
+            // Long-term data has no range, so a range left from earlier data is reset to one day
+            // at the stored start.
+            if (data.BeginDate.HasValue)
+            {
+                DatePicker_BeginDate.SelectedDate = data.BeginDate;
+                DatePicker_EndDate.SelectedDate = data.BeginDate;
+            }
         }
     }
 }
